Every way of reading or replacing the saved password on AuthorizationDataV2 holds the calling thread until the cryptographic call finishes, and so does building a record. The authorization page uses this class during login, so that wait probably lands on the thread that draws the window. Callers need awaitable counterparts that leave their thread free: CreateAsync, GetOpenPasswordAsync and SetOpenPasswordAsync. They should treat null passwords and emails, blank replacement passwords and a missing server as the class does today. The existing constructor, the OpenPassword property and the stored data must keep working unchanged.

The password is kept as protected bytes, and everything that needs the text goes through CryptographicClass with the CurrentUser scope. The OpenPassword getter calls SecureDeSerializationAsync and immediately finishes it with GetAwaiter().GetResult(). The setter does the same with SecureSerializationAsync. The header comment says it outright: the class blocks on each async call, and that covers the constructor too. The caller's thread is therefore tied up for the whole operation each time.

This matters because of where the class is used. The authorization page's view model reads OpenPassword for non-domain records and assigns it again when a login is saved, and the settings database builds new records from the older AuthorizationData ones. The view model code probably runs on the interface thread, so any time spent in the cryptographic call is time the window cannot redraw or take input. The cost per call may be modest, but it sits in the one flow every user goes through.

One option is to remember the decrypted text after the first read. I decide against it: it helps only when the same instance is read repeatedly, does nothing for the first read or for a new password, and keeps plain text alive for as long as the record. The view model takes the password into a local variable, so repeated reads of one object are probably not the main cost anyway. The wait on the calling thread is the cost I can remove without altering what the record holds.

Simply returning the inner awaitable is not enough either. A comment beside the setter's assignment says, in Russian, that it works synchronously. If that describes the cryptographic call itself, awaiting it directly still does all the work on the caller's thread before control comes back. So I hand the operation to the thread pool with Task.Run and await the library call inside the delegate. That frees the caller whether the underlying method completes at once or truly suspends. It does not reduce the total processor work, and a pool hop adds a little overhead, which I accept in exchange for a responsive caller.

The existing members stay synchronous. LiteDB ignores OpenPassword through BsonIgnore, and a property cannot be awaited, so turning it into something else would break the view model for no gain. I leave the bodies of its accessors doing exactly what they do and only point from them to the awaitable methods. The new members are methods, not properties, so they should add nothing to the stored document.

GetOpenPasswordAsync copies the reference to the current bytes before it starts the pool work. Without that, a replacement arriving between the call and the moment the delegate runs could change which password the caller receives. With it, the answer corresponds to the record as it stood when the method was called. If decryption fails, the exception surfaces when the task is awaited.

SetOpenPasswordAsync keeps the setter's condition. Take a value of three spaces: today the IsNullOrWhiteSpace test is true, the body is skipped and the old bytes remain, and the awaitable version completes without touching the field either. Take "abc": today the thread waits for SecureSerializationAsync and then stores the result; in the new method the same text is protected on a pool thread and the field is assigned once that finishes. The new password is therefore only in place after the await, so a caller must await it before saving the record. Two overlapping replacements end with whichever finishes last, which I consider the caller's job to avoid.

CreateAsync covers construction, since a constructor cannot await. It substitutes an empty string for a null password or email, as the header describes for the constructor. With a null password, a null email and a valid server it yields a record whose CurrentEmail is empty and whose bytes protect an empty string. With a null server it raises ArgumentNullException for current_server, and I check that before starting any encryption so a record that cannot exist costs nothing. A null result from the cryptographic call becomes InvalidOperationException rather than a record without bytes.

The awaits outside the pool delegates use ConfigureAwait(false), because nothing after them needs the interface thread. It also means that completion does not depend on the caller's context being free. The header comment has to change as well, since it would no longer be true that every call blocks.

Tests should pin down that a password set through SetOpenPasswordAsync reads back the same through both OpenPassword and GetOpenPasswordAsync, that a blank value leaves CryptPassword as the same array, and that CreateAsync handles null text and a null server as described. Existing callers gain nothing until they move to the awaitable methods, so the view model is the natural next step, and its surrounding commands still have to be checked for whether they can await.

@@ -1,13 +1,16 @@
 /*
  * Keeps the same saved-login record as AuthorizationData, plus an IsDomainAuthorization flag.
- * Password bytes are produced and read back through CryptographicClass with the CurrentUser scope,
- * blocking on each async call. The constructor is looser: a null password or email becomes an
+ * Password bytes are produced and read back through CryptographicClass with the CurrentUser scope.
+ * The constructor and OpenPassword block on each async call, while CreateAsync,
+ * GetOpenPasswordAsync and SetOpenPasswordAsync do the same work on a pool thread.
+ * The constructor and CreateAsync are looser: a null password or email becomes an
  * empty string instead of throwing, so a record can have no email and an empty password. Only the
  * server must be non-null.
  */
 using Extensions.CommonTypes.LicenseType;
 using LiteDB;
 using System;
+using System.Threading.Tasks;
 
 namespace Extensions.LocalSettingsModels
 {
@@ -57,6 +60,32 @@
             this.is_default = is_default;
         }
 
+        /// <summary>
+        /// Создает новый экземпляр <see cref="AuthorizationDataV2"/>, не блокируя вызывающий поток на время шифрования
+        /// </summary>
+        public static async Task<AuthorizationDataV2> CreateAsync(string current_password, string current_email,
+            CommonServerInfo current_server, CommonContractor current_contractor, bool is_domain_auth, bool is_default)
+        {
+            // Checked first, so a record without a server costs no encryption.
+            if (current_server is null)
+                throw new ArgumentNullException(nameof(current_server));
+
+            var cryptResult = await ProtectAsync(current_password ?? string.Empty).ConfigureAwait(false);
+
+            if (cryptResult is null)
+                throw new InvalidOperationException();
+
+            return new AuthorizationDataV2
+            {
+                current_password = cryptResult,
+                current_email = current_email ?? string.Empty,
+                current_server = current_server,
+                current_contractor = current_contractor,
+                is_domain_authorization = is_domain_auth,
+                is_default = is_default
+            };
+        }
+
         public int Id 
         { 
             get => id; 
@@ -78,6 +107,7 @@
         {
             get
             {
+                // Blocks the calling thread; GetOpenPasswordAsync does not.
                 var result = CryptographicClass.SecureDeSerializationAsync<string>(current_password, CryptographicClass.ProtectionScope.CurrentUser).GetAwaiter().GetResult();
                 return result;
             }
@@ -85,12 +115,40 @@
             {
                 if (!string.IsNullOrWhiteSpace(value))
                 {
+                    // Blocks the calling thread; SetOpenPasswordAsync does not.
                     var cryptResult = CryptographicClass.SecureSerializationAsync(value, CryptographicClass.ProtectionScope.CurrentUser).GetAwaiter().GetResult();
 
                     // Работает синхронно
                     current_password = cryptResult;
                 }
             }
+        }
+
+        /// <summary>
+        /// Расшифровывает пароль, не блокируя вызывающий поток
+        /// </summary>
+        public Task<string> GetOpenPasswordAsync()
+        {
+            // Taken before the pool thread starts, so a later replacement does not affect this read.
+            var crypt_password = current_password;
+            return Task.Run(async () =>
+                await CryptographicClass.SecureDeSerializationAsync<string>(crypt_password, CryptographicClass.ProtectionScope.CurrentUser));
+        }
+
+        /// <summary>
+        /// Заменяет пароль, не блокируя вызывающий поток. Пустое значение игнорируется, как и в OpenPassword
+        /// </summary>
+        public async Task SetOpenPasswordAsync(string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                current_password = await ProtectAsync(value).ConfigureAwait(false);
+        }
+
+        // The cryptographic call may complete synchronously, so awaiting it alone would not free the caller.
+        private static Task<byte[]> ProtectAsync(string open_password)
+        {
+            return Task.Run(async () =>
+                await CryptographicClass.SecureSerializationAsync(open_password, CryptographicClass.ProtectionScope.CurrentUser));
         }
 
         /// <summary>
